Job template variables fall into three groups: dealer, sales person, and job and building. Today that division exists only as number ranges described in comments. Code holding an id has no way to ask which group it belongs to, and code wanting all the dealer fields has to hard-code numbers that go stale as a group grows. Make the grouping something callers can query both ways: the group of a given id, and the ids of a given group in numeric order. Undefined and undeclared numbers should count as belonging to no group. Existing ids, descriptions and variable names must stay as they are.

The grouping of these ids is real but only prose carries it. The header says dealer fields are 1 to 12, sales person fields 200 to 210, and job and building fields 501 to 518, and the comment above BuildingCode says the last group starts well above the one before so that either can grow. Nothing in the type turns that into an answer. An editor that wants to show dealer fields under one heading has to write the comparison itself, with the numbers copied out of a comment.

The names do not fill the gap either. SalesPersonOfficeLocation and OfficeLocation are two different ids, 210 and 518, and the descriptive text of the second is just "Office location". The variable string is no better guide: SalesPersonFullName carries "_SalesMan", which does not share the member's prefix, and the comment there already warns against deriving one from the other. So the number is the only dependable signal, and the rule for reading it belongs beside the numbers.

I want a small JobVariableGroup enum with None, Dealer, SalesPerson and JobAndBuilding, and a static class JobVariableGroups with two methods. GetGroup takes an id and returns its group; GetIds takes a group and returns its ids. The three named groups are the ones the header already describes, so I am not inventing a new division. Finer slices inside the job group are possible, but OfficeLocation at 518 sits at the tail of that group, which suggests its numbers were handed out in order of arrival, and I would rather not freeze a guess about sub-ranges.

The alternative the file itself suggests is another attribute on each member, next to Description and VariableName. That would let a member sit in any group whatever its number, but it means touching every member, and it gives a second statement of the group that can disagree with the number. The numbering convention already holds, so I use it. I also do not want marker members such as a first or last dealer id inside JobVariableId, because anything that enumerates the ids would then pick them up as if they were template variables.

For the boundaries I compare against DealerName, SalesPersonFullName and BuildingCode rather than literal 1, 200 and 501. Each is the lowest number of its group, and a group runs up to the start of the next. A future sales person field at 211 therefore lands in the right group with no further work. The price is that these three members now have a role as starting points, and that a member numbered 100 would count as a dealer field. I say so in the comments on those members and in the header, since that is where somebody adding an id will look.

An enum variable can hold a number that no member has. With only the comparisons, a cast of 13 would come out as a dealer field although the dealer ids stop at 12. GetGroup therefore asks Enum.IsDefined first and returns None when the number is not declared. Undefined is declared, passes that check, and falls below DealerName, so it also gives None. The check costs some reflection per call, which I accept for code that is probably used when building lists or templates and not in a tight loop.

Some values make this concrete. Today, given 210 and 518, the only thing to work from is the number and the attributes; afterwards GetGroup returns SalesPerson for the first and JobAndBuilding for the second. GetIds for Dealer starts at DealerName, 1, and ends at DealerWebSite, 12. Enum.GetValues yields the members by ascending value here, as none is negative, so the order needs no separate sort. GetIds for None returns just Undefined, which follows from the same rule and is worth stating in its comment.

Existing callers keep working. The company override collection copies pairs keyed by JobVariableId, and the replacement string code loops over those keys; neither depends on anything that moves, because no member changes its number, name or attributes. The new types share the namespace, so I should still check that nothing else there already uses either name. The only new imports are System for Enum and System.Collections.Generic for the list.

A test should pin both edges of each group: 1 and 12, 200 and 210, 501 and 518. It should also cover Undefined, an undeclared number between groups such as 13, and a negative one, all giving None. One more check is worth having: every declared id other than Undefined has a group other than None, and the lists from GetIds over all four groups together contain each declared id exactly once. That last one holds however many members are added later.

@@ -3,8 +3,12 @@
  * VariableName string; every VariableName starts with an underscore. The numeric id, the member
  * name and the VariableName are set apart from each other, so renaming one changes neither of the
  * others. Members are grouped by number: dealer fields 1 to 12, sales person fields 200 to 210,
- * and job and building fields from 501 to 518.
+ * and job and building fields from 501 to 518. JobVariableGroups, at the end of this file, answers
+ * which group an id is in. It goes by these numbers, so a new member must be numbered above the
+ * first member of its own group and below the first member of the next.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ALTENOR.ComponentModel;
 
@@ -17,6 +21,9 @@
         /// VariableName "_Undefined".
         /// </summary>
         [Description("Undefined")][VariableName("_Undefined")]Undefined = 0,
+        /// <summary>
+        /// JobVariableGroups takes this as the start of the dealer group; keep it the lowest there.
+        /// </summary>
         [Description("Dealer name")][VariableName("_DealerName")]DealerName = 1,
         [Description("Dealer address")][VariableName("_DealerAddress")]DealerAddress = 2,
         [Description("Dealer address line 1")][VariableName("_DealerAddressLine1")]DealerAddressLine1 = 3,
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The VariableName here is "_SalesMan", not a string built from the member name. Read the
-        /// attribute rather than deriving the string from SalesPersonFullName.
+        /// attribute rather than deriving the string from SalesPersonFullName. JobVariableGroups
+        /// takes this as the start of the sales person group; keep it the lowest there.
         /// </summary>
         [Description("Sales person full name")][VariableName("_SalesMan")]SalesPersonFullName = 200,
         [Description("Sales person address line 1")][VariableName("_SalesPersonAddressLine1")]SalesPersonAddressLine1 = 201,
@@ -51,7 +59,8 @@
         [Description("Sales person office location")][VariableName("_SalesPersonOfficeLocation")]SalesPersonOfficeLocation = 210,
         /// <summary>
         /// The job and building group begins at 501, well above the sales person group, so either
-        /// group can grow without clashing.
+        /// group can grow without clashing. JobVariableGroups takes BuildingCode as the start of
+        /// the group; keep it the lowest there.
         /// </summary>
         [Description("Building code")][VariableName("_BuildingCode")]BuildingCode = 501,
         [Description("Wind exposure")][VariableName("_WindExposure")]WindExposure = 502,
@@ -78,4 +87,49 @@
         /// </summary>
         [Description("Office location")][VariableName("_OfficeLocation")] OfficeLocation = 518
     }
+
+    /// <summary>
+    /// The groups that the members of JobVariableId are divided into.
+    /// </summary>
+    public enum JobVariableGroup
+    {
+        /// <summary>
+        /// Undefined, and any number that JobVariableId does not declare.
+        /// </summary>
+        [Description("None")]None = 0,
+        [Description("Dealer")]Dealer = 1,
+        [Description("Sales person")]SalesPerson = 2,
+        [Description("Job and building")]JobAndBuilding = 3
+    }
+
+    /// <summary>
+    /// Tells which group an id is in. A group runs from its first member up to the next group.
+    /// </summary>
+    public static class JobVariableGroups
+    {
+        public static JobVariableGroup GetGroup(JobVariableId id)
+        {
+            if (!Enum.IsDefined(typeof(JobVariableId), id))
+                return JobVariableGroup.None;
+            if (id >= JobVariableId.BuildingCode)
+                return JobVariableGroup.JobAndBuilding;
+            if (id >= JobVariableId.SalesPersonFullName)
+                return JobVariableGroup.SalesPerson;
+            return id >= JobVariableId.DealerName ? JobVariableGroup.Dealer : JobVariableGroup.None;
+        }
+
+        /// <summary>
+        /// The declared ids of a group in numeric order. For None that is Undefined alone.
+        /// </summary>
+        public static IList<JobVariableId> GetIds(JobVariableGroup group)
+        {
+            List<JobVariableId> ids = new List<JobVariableId>();
+            foreach (JobVariableId id in Enum.GetValues(typeof(JobVariableId)))
+            {
+                if (GetGroup(id) == group)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+    }
 }
